The revit document controller broadcasts every current-document and opened-documents result on the event bus in the order the queries happen to finish, not the order they were asked for. When two requests overlap, for example a UI request and a re-emit after a document switch, an older query that finishes late overwrites the newer state for every listener, so the UI can fall back to a document that is no longer current. Listeners should only ever see a result that is at least as new as the last one broadcast. Callers should still get their own result back.

Today `GetCurrentRevitDocument` stores the caller's request id, sends the query through the mediator, and after the await emits `CurrentRevitDocumentDataReceived` with whatever came back, then returns it. `GetOpenedRevitDocuments` does the same with `OpenedRevitDocumentReceived`. Nothing links one call to another. The controller is registered as a singleton, so one instance serves every caller, and any number of these calls can be in flight at once. `EmitCurrentRevitDocument` adds to this, because it simply calls `GetCurrentRevitDocument` again with the last remembered id.

That is where the problem comes from. The mediator most likely hands queries to the Revit API context and completes them whenever that context gets to them, so completion order is not guaranteed to match call order. Because each call emits on completion, the last broadcast wins, and the last broadcast can be the oldest query. Suppose call A starts, then call B starts, B completes, then A completes. Listeners first receive B's result and then A's, so they end up on A's older snapshot even though B's is more recent. The caller's own returned value is fine. Only the shared broadcast regresses.

I want the broadcast to be monotonic. Each call takes a sequence number when it starts, and each operation remembers the highest sequence number it has already broadcast. A finished call emits only if its number is higher than that, and then records it. The current-document query and the opened-documents query each get their own pair of counters, because they are independent streams and one should never hold back the other. The linked project identifier command does not need this. Each command is a distinct action whose result is the answer to that action, not a snapshot of shared state, so suppressing one would lose information.

I considered a simpler rule where only the most recently started call is allowed to emit. The code itself points that way, since it already keeps a "latest" request id. That rule fails badly when the newest call throws. The current code already notes that a failed `Send` emits nothing and the exception reaches the caller. Under a "latest started only" rule, the earlier call that did succeed would also be suppressed, and listeners would get nothing at all. With "newer than the last emitted" the earlier success still goes out. Take A as 1 and B as 2 again, with B throwing: nothing has been emitted yet, 1 is greater than 0, so A's result is broadcast.

Taking a sequence number is a plain `Interlocked.Increment` on a long field, which needs `System.Threading`. The compare-and-record step has to be atomic. Otherwise two calls finishing together could both pass the check, and the lower one could overwrite the higher one's record. A small lock around that check handles it. I keep the check in one private helper that takes the relevant "last emitted" field by ref, so both queries share the same logic. I only take the lock after the await, so no query runs while it is held.

On the edge cases, the number is taken after `currentRevitDocumentRequestId` is stored and before the query is built, so a re-emit through `EmitCurrentRevitDocument` takes part in the same ordering as ordinary calls. That is intended. If a UI request is issued after a re-emit, the UI request's result should win. The existing comment about saving the id even when the query throws stays true. A suppressed result is still returned to its caller, and exceptions still propagate exactly as before, because the emission check runs only after `Send` has returned.

There is one trade-off I accept. A suppressed broadcast carries the older caller's request id, so a listener that watches the bus for that specific id will not see its own tag there. That listener does receive a newer snapshot tagged with the other request's id, and the awaiting caller gets its result directly. Broadcasting stale state to everyone would be worse. The summary on `EmitCurrentRevitDocument` says listeners get a fresh result tagged for that request, which is no longer guaranteed if a newer call overtakes it, so I correct that comment. I also extend the comment after the await to explain why some results are not broadcast.

With no overlap, nothing observable changes. Each call gets the next number and finishes before the next one starts, so every call emits exactly as it does today. A test should pin down that sequential calls each emit once. It should also cover the overlap case: with a mediator stub that lets the test choose the completion order, B then A gives exactly one `CurrentRevitDocumentDataReceived` carrying B's result, and A's caller still receives A's result. Another case is B throwing while A succeeds, where A's result is broadcast. The same checks apply to the opened-documents event. A last test should confirm that current-document and opened-documents numbering do not affect each other.

Nothing outside this class has to change. The public members of `IRevitDocController` keep their signatures and return values, and the DI registration as a singleton is exactly what makes shared counters on the instance correct.

@@ -1,5 +1,6 @@
 #nullable disable
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Dto.Revit.Addin.Framework.Mediator.Abstractions;
 using Dto.Revit.Core.Addin.Application.Common;
@@ -25,6 +26,17 @@
     /// </summary>
     private string currentRevitDocumentRequestId = "";
 
+    /// <summary>
+    /// Sequence numbers handed out when a query starts, and the highest number already broadcast.
+    /// A result is emitted only when it is newer than anything emitted before it, so a slow older
+    /// query can never overwrite a newer snapshot on the event bus.
+    /// </summary>
+    private readonly object emissionLock = new object();
+    private long currentRevitDocumentStarted;
+    private long currentRevitDocumentEmitted;
+    private long openedRevitDocumentsStarted;
+    private long openedRevitDocumentsEmitted;
+
     private readonly IMediator mediator;
     private readonly IEventBusBuilder eventBusBuilder;
 
@@ -39,30 +51,55 @@
     /// </summary>
     private IEventBus RevitDocEventBus() => eventBusBuilder.RegisterEventBus(EventBusName);
 
+    /// <summary>
+    /// Returns true and records the version when it is newer than the last emitted one.
+    /// </summary>
+    private bool ClaimEmission(ref long lastEmitted, long version)
+    {
+        lock (emissionLock)
+        {
+            if (version <= lastEmitted)
+            {
+                return false;
+            }
+            lastEmitted = version;
+            return true;
+        }
+    }
+
     public async Task<CurrentRevitDocumentResponse> GetCurrentRevitDocument(CurrentRevitDocumentRequest request)
     {
         // Saved before the query runs so a later EmitCurrentRevitDocument reuses this caller's id,
         // even if the query throws.
         currentRevitDocumentRequestId = request.RequestId;
+        var version = Interlocked.Increment(ref currentRevitDocumentStarted);
         var query = CurrentRevitDocumentQuery.FromRequest(request);
         var result = await mediator.Send(query);
         // Emitted only after the mediator returns; if Send throws, nothing is emitted and the
-        // exception reaches the caller.
-        RevitDocEventBus().Emit(RevitDocEvent.CurrentRevitDocumentDataReceived, result);
+        // exception reaches the caller. A result that finishes after a newer call has already been
+        // emitted is returned to its caller but not broadcast.
+        if (ClaimEmission(ref currentRevitDocumentEmitted, version))
+        {
+            RevitDocEventBus().Emit(RevitDocEvent.CurrentRevitDocumentDataReceived, result);
+        }
         return result;
     }
 
     /// <summary>
     /// Re-runs the query with the last remembered id so listeners get a fresh result tagged for
-    /// that request.
+    /// that request, unless a newer call has already been emitted by the time it finishes.
     /// </summary>
     public Task<CurrentRevitDocumentResponse> EmitCurrentRevitDocument() => GetCurrentRevitDocument(new CurrentRevitDocumentRequest { RequestId = currentRevitDocumentRequestId });
 
     public async Task<OpenedRevitDocumentResponse> GetOpenedRevitDocuments(DtoMessage message)
     {
+        var version = Interlocked.Increment(ref openedRevitDocumentsStarted);
         var query = new OpenedRevitDocumentQuery { RequestId = message.RequestId };
         var result = await mediator.Send(query);
-        RevitDocEventBus().Emit(RevitDocEvent.OpenedRevitDocumentReceived, result);
+        if (ClaimEmission(ref openedRevitDocumentsEmitted, version))
+        {
+            RevitDocEventBus().Emit(RevitDocEvent.OpenedRevitDocumentReceived, result);
+        }
         return result;
     }
 
